When an offer is hidden, for example because it has expired, only its button goes away. The reward rows filled for it stay switched on, so a player can be left looking at the rewards of an offer that can no longer be picked. Hiding an offer should also take its rewards off the screen, and showing it again should bring back the same rows, provided nothing else has used them meanwhile. Offers of one type share their rows, so hiding one must never blank the rewards displayed for another.

Hide does two things today: it switches off the item's own GameObject and sets IsActive to false. Nothing in it touches the reward rows. They are separate objects, spawned beside the template row, so whether they vanish with the button depends entirely on where that template sits in the scene. If it sits in a common panel next to the list, which is probably the arrangement, the rows outlive the button they were filled for.

The offer screen makes this matter. It hides and shows items as availability changes, and it closes offers whose time has run out. If the hidden offer is the one whose rewards are on display, the panel keeps advertising them until some other offer happens to fill the rows.

The obvious remedy is to switch off everything in _rewardItems from Hide, and that would be wrong. Clone hands the same List object to every copy, so the rows belong to a whole family of items rather than to one. Suppose item B has filled the rows and item A is hidden because it is no longer available. A blanket switch-off in A would wipe out B's rewards. An item can only clear the rows safely if it knows the rows are currently showing its own content, and at present nothing records that.

So the missing fact is who filled the rows last. It has to live in one place for the whole family, just as the list does. A flag on each item would need every other clone to be told when the rows change hands, and no item keeps references to its siblings. A small shared object holding an Owner, passed along by Clone beside the list, answers the question with a single comparison. Giving each clone its own list would also settle ownership, but it would multiply the row objects and leave several sets stacked in the same parent, which the pooling is there to avoid.

The second half is coming back. A screen that refreshes by hiding items and then showing the eligible ones would blank the current rewards if Hide cleared them and Show did nothing. Show therefore has to undo what Hide did, as long as the item still owns the rows. I keep the row objects that Hide actually switched off, in ConcealedRows, and switch on exactly those. Remembering just a reward count would be shorter, but it would also turn on a row that was off for some reason of its own before the hide. Keeping the definitions and filling again is worse: the screen passes a list it owns and may well reuse, so I would need a copy, and every row would be updated a second time for nothing.

Take an item A filled with three rewards, so rows 0, 1 and 2 are on. Under the present lines, A.Hide() leaves the button off, IsActive false and all three rows still on. With the new lines the owner is A, so the three rows go off and ConcealedRows holds three objects. A following A.Show() switches those three on and empties the list, which leaves the rows just as they were before the hide.

Now let A be filled with three rewards and then B, a clone from the same template, with two. Filling B switches every row off and then rows 0 and 1 on, and the owner becomes B. A.Hide() now finds that the owner is not A and returns at once, so rows 0 and 1 stay on, as they do today. A later A.Show() brings nothing back either, which is right, because those rows no longer carry A's rewards.

A mixed order needs care too: A is filled, A is hidden, B is filled, A is shown. If the remembered rows survived B's fill, a stale entry such as row 2 could be switched on beneath B's two rewards. That is why SetupRewardItems clears ConcealedRows at the moment it takes ownership. The owner check in Show already blocks this particular sequence, but clearing also covers A being filled again while hidden, where the old entries would otherwise turn on rows that the new, shorter reward list does not use.

Hiding twice in a row has to be harmless. The second call finds every row already off, adds nothing and leaves the first call's entries alone, so a single Show still restores all of them. Showing twice is equally quiet, because the list is empty after the first restore. An item that has never been filled owns nothing, and for it Show and Hide do what they do now.

Filling stays independent of IsActive. SetupRewardItems puts the rows on the screen immediately even if the item has not been shown yet, and I keep that, since the screen may fill first and show afterwards. I take ownership just ahead of the loop that switches the needed rows on. SetupRewardItems is virtual, so an override that never calls the base version never becomes owner, and its rows are left to it. Whether any such override wants the new behaviour still has to be checked.

A clone must share the ownership record without claiming it. Clone copies the reference only, so copying an item whose rewards are on display changes neither the owner nor the rows. Sharing the list without the record would be the real trap: two items could then each believe they own the same rows. The comment in Clone should say that the two references travel together.

Tests should pin down the visible state of the rows rather than the bookkeeping. The cases worth having are hiding the owner, hiding and then showing it, hiding a sibling while another item's rewards are up, two hides followed by one show, and a refill with fewer rewards while hidden followed by a show. The last one should end with only the shorter set on. A final case should clone an item on display and confirm that hiding the clone leaves the rows alone.

@@ -4,6 +4,10 @@
  * applies the definition. It later toggles visibility through Show and Hide, which keep IsActive
  * in step with the GameObject. TabElement and MenuButton are fetched lazily from the same
  * GameObject and cached.
+ *
+ * Items cloned from one template share their reward rows. The item that filled the rows last owns
+ * them: hiding that item hides the rows too, and showing it again brings them back. Hiding or
+ * showing any other item leaves the rows alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +27,9 @@
         private TabElement _tab;
         private MenuButton _button;
         private List<ChestRewardItem> _rewardItems = new List<ChestRewardItem>();
+
+        // Describes the rows in _rewardItems and is shared between clones together with that list.
+        private RewardRowsState _rewardRowsState = new RewardRowsState();
 
         public OfferDef Definition { get; private set; }
 
@@ -78,11 +85,51 @@
             {
                 _rewardItems[i].gameObject.SetActive(false);
             }
+            // The rows change hands here. Whatever an earlier Hide set aside is out of date now.
+            _rewardRowsState.Owner = this;
+            _rewardRowsState.ConcealedRows.Clear();
             for (int j = 0; j < defs.Count; j++)
             {
                 _rewardItems[j].gameObject.SetActive(true);
                 _rewardItems[j].UpdateReward(defs[j]);
             }
+        }
+
+        // Takes this item's rewards off the screen. The rows are spawned beside the template row, so
+        // turning off this GameObject does not have to turn them off. Does nothing while the rows
+        // show the rewards of another item.
+        private void ConcealRewardRows()
+        {
+            if (_rewardRowsState.Owner != this)
+            {
+                return;
+            }
+            for (int i = 0; i < _rewardItems.Count; i++)
+            {
+                GameObject row = _rewardItems[i].gameObject;
+                // Rows that are off already are skipped, so a second Hide keeps what the first one
+                // has set aside.
+                if (row.activeSelf)
+                {
+                    row.SetActive(false);
+                    _rewardRowsState.ConcealedRows.Add(row);
+                }
+            }
+        }
+
+        // Brings back the rows that ConcealRewardRows turned off, unless another item has filled
+        // them since.
+        private void RestoreRewardRows()
+        {
+            if (_rewardRowsState.Owner != this)
+            {
+                return;
+            }
+            for (int i = 0; i < _rewardRowsState.ConcealedRows.Count; i++)
+            {
+                _rewardRowsState.ConcealedRows[i].SetActive(true);
+            }
+            _rewardRowsState.ConcealedRows.Clear();
         }
 
         internal void UpdateTimer(StringBuilder stringBuilder)
@@ -94,21 +141,34 @@
         {
             gameObject.SetActiveFast(true);
             IsActive = true;
+            RestoreRewardRows();
         }
 
         internal void Hide()
         {
             gameObject.SetActiveFast(false);
             IsActive = false;
+            ConcealRewardRows();
         }
 
         internal OfferItem Clone()
         {
             OfferItem offerItem = Object.Instantiate(this, transform.parent);
             // The clone takes the same List object as this item. Every clone of one template
-            // therefore grows and reuses a single pool of reward rows.
+            // therefore grows and reuses a single pool of reward rows. The state describes that
+            // pool, so the two must always be handed over together.
             offerItem._rewardItems = _rewardItems;
+            offerItem._rewardRowsState = _rewardRowsState;
             return offerItem;
+        }
+
+        private sealed class RewardRowsState
+        {
+            // The item whose rewards were put in the rows last, or null before the first fill.
+            public OfferItem Owner;
+
+            // Rows that were on when the owner was hidden and that its next Show turns on again.
+            public readonly List<GameObject> ConcealedRows = new List<GameObject>();
         }
     }
 }
